When the sub-flow behind a menu entry fails to start, the pharmacy centre still treats that entry as the active one: it stays highlighted and tapping it again does nothing. If the failure happens while the screen is initialising, the "GoPrescriptionRecords" message may not be listened for either. After a failed start no entry should count as active, a retry should work, and the message should still be handled. The error itself must still reach the caller.

OnSelectMenu records the choice before it does the work. It assigns selectedMenu and calls SetBackGround, and only then goes back to the parent flow if needed and calls StartSubFlow. The guard at the top skips any entry whose Title equals the Title of selectedMenu. So if ReturnToParentFlow or StartSubFlow throws, the state claims that a flow is running when none was started, and the guard turns every further tap on that entry into a no-op. The only way out is to choose a different entry or have the control's resources reset.

InitResource makes this worse through its order. It selects Menu[0] first and registers the "GoPrescriptionRecords" handler afterwards, so an exception from that first selection leaves the method before the registration. On a first run there is then no handler at all, and a message that could have retried the prescription records finds nobody listening. Registering first removes that dependency. The Unregister call stays directly before Register, so there is still a single handler. A message that arrives during the first start meets a selectedMenu that is already set, so for that same entry it is ignored by the guard.

For the failure itself I wrap the two flow calls in a try, and in the catch I clear selectedMenu, call SetBackGround(null) and rethrow with a bare throw. I considered putting the previous entry back instead, but ReturnToParentFlow may already have left the previous flow by the time StartSubFlow fails, so restoring it could recreate the same false claim for another entry. Assigning selectedMenu only after a successful start is also tempting, but then a repeated selection arriving while the flow is starting would get past the guard. Rethrowing matters because callers get the exception today, and swallowing it here would hide the fault.

Take "处方记录" as the active entry and a tap on a second entry whose start throws. Today selectedMenu is the second entry, it is highlighted, and another tap on it compares equal Titles and does nothing. With the change selectedMenu is null, nothing is highlighted, and the next tap runs StartSubFlow again. Tapping "处方记录" also restarts its flow, as it does today after such a failure. For a first InitResource whose initial start throws, today no handler is registered and Menu[0] is stuck; afterwards the handler exists and Menu[0] can be selected again.

The page already on display is not touched by the failure, so it may remain with no entry highlighted, which I accept as an honest picture. Whether StartSubFlow reports every failure by throwing still has to be checked; one that it handles internally would not be caught here. A test should make the start throw once, then pin down that the exception reaches the caller, that no entry is checked, that the same entry starts on the second attempt, and that the message is handled after a failed InitResource. A successful start should still ignore a repeat tap.

@@ -153,6 +153,15 @@
         public override void InitResource()
         {
             base.InitResource();
+            // Unregistering before registering keeps a single handler, however often InitResource
+            // runs. This comes before the first selection so that the message is still handled
+            // when the first sub-flow fails to start.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<object>(this, "GoPrescriptionRecords");
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, "GoPrescriptionRecords", obj =>
+            {
+                PelveNo.Instance.WriteLog($"DrugstoreCenterControl InitResource Messenger GoPrescriptionRecords", PelveNoTypeEnum.Ins);
+                StartFlow("处方记录");
+            });
             // ExcuteMainFlowNode is the mode OnSelectMenu uses when it returns here before
             // starting another sub-flow; in that case the current selection is kept instead of
             // jumping back to the first entry.
@@ -166,14 +175,6 @@
                     OnSelectMenu(Menu[0]);
                 }
             }
-            // Unregistering before registering keeps a single handler, however often InitResource
-            // runs.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<object>(this, "GoPrescriptionRecords");
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, "GoPrescriptionRecords", obj =>
-            {
-                PelveNo.Instance.WriteLog($"DrugstoreCenterControl InitResource Messenger GoPrescriptionRecords", PelveNoTypeEnum.Ins);
-                StartFlow("处方记录");
-            });
         }
 
         public override void ClearResource()
@@ -238,13 +239,24 @@
             {
                 selectedMenu = themenu;
                 SetBackGround(selectedMenu);
-                // When the current driver's parent flow is the one named "药店中心", the driver first
-                // returns to it, so the new sub-flow starts from that parent.
-                if (FlowDriverManager.Instance.CurrentFlowDriver.ParentControlDiver?.CurAssembleFlow.AssembleName == "药店中心")
-                {
-                    FlowDriverManager.Instance.ReturnToParentFlow(FlowRedrectMode.ExcuteMainFlowNode);
-                }
-                FlowDriverManager.Instance.StartSubFlow(selectedMenu.GetKey());
+                try
+                {
+                    // When the current driver's parent flow is the one named "药店中心", the driver first
+                    // returns to it, so the new sub-flow starts from that parent.
+                    if (FlowDriverManager.Instance.CurrentFlowDriver.ParentControlDiver?.CurAssembleFlow.AssembleName == "药店中心")
+                    {
+                        FlowDriverManager.Instance.ReturnToParentFlow(FlowRedrectMode.ExcuteMainFlowNode);
+                    }
+                    FlowDriverManager.Instance.StartSubFlow(selectedMenu.GetKey());
+                }
+                catch
+                {
+                    // The previous sub-flow may already have been left, so no entry counts as
+                    // active and any of them, including this one, can be chosen again.
+                    selectedMenu = null;
+                    SetBackGround(null);
+                    throw;
+                }
             }
         }
 
